Image resources come out at their stored size, so icons drawn for a 240-pixel screen look half-size on high resolution devices. Callers should be able to ask for a named image already enlarged to the screen scale, without the cached resource image being destroyed.

ResourceHelper already works out a screen scale, the shorter screen side divided by 240, and it already has a private Scale method that redraws an image at a given factor with Fuchsia as the transparent key. Nothing calls Scale, though. GetResourceImage hands back whatever ObjectStore holds, at its stored size. On a 480×640 device ScreenScale is 2, yet a 16×16 icon still comes back at 16×16 and looks half the intended size. The pieces for a scaled lookup exist but are not joined up.

I want a public lookup that gets the image by mapping name and enlarges it only when HighResScreen is true. I am giving it its own name rather than changing GetResourceImage. Some callers probably size controls around the stored pixels, and those callers must keep getting exactly what they get today. Scaling inside each form instead would repeat the same HighResScreen check everywhere and leave Scale unused.

The awkward part is that Scale disposes its input. ObjectStore probably returns the same instance on every lookup. If so, the first scaled request would destroy the stored image, and both GetResourceImage and any later scaled request would then get a disposed object. Returning the stored image unchanged on low resolution screens but disposing it on high resolution ones would also be inconsistent. So Scale will leave its input alone, and I will correct its doc comment, which currently says the input is disposed. Scale is private and has no other callers, so nothing else depends on that disposal.

Examples. On a 240×320 screen the scale is 1, HighResScreen is false, and the new lookup returns the stored 16×16 image itself. On 480×640 the scale is 2 and it returns a new 32×32 bitmap, while GetResourceImage still gives the 16×16 original. On a 320×320 screen the scale is 1.333…, and the cast to int gives 21×21. A null resource stays null, because Scale already checks for that. A test should cover four things: the scaled size, that the stored image is the same instance and still usable after a scaled lookup, the null case, and that GetResourceImage is unaffected.

@@ -87,8 +87,24 @@
 		}
 
 		/// <summary>
+		/// Returns the named image resource enlarged by ScreenScale on high resolution screens,
+		/// so images made for a 240 pixel screen keep their apparent size. On other screens the
+		/// stored image itself is returned; when scaling happens a new bitmap is returned.
+		/// </summary>
+		public static System.Drawing.Image GetScaledResourceImage(string mappingName)
+		{
+			Image img = GetResourceImage(mappingName);
+			if (!HighResScreen)
+			{
+				return img;
+			}
+			return Scale(img, ScreenScale);
+		}
+
+		/// <summary>
 		/// Draws the image into a bitmap scaled by the factor, with Fuchsia as the transparent
-		/// colour key, so 16×16 at 1.5 becomes 24×24. The input image is disposed.
+		/// colour key, so 16×16 at 1.5 becomes 24×24. The input image is left intact, since it
+		/// may be the instance the ObjectStore hands out on every lookup.
 		/// </summary>
 		private static Image Scale(Image img, float scale)
 		{
@@ -101,7 +117,6 @@
 				gfx.Clear(Color.Fuchsia);
 				gfx.DrawImage(img, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, att);
 				gfx.Dispose();
-				img.Dispose();
 				return bmp;
 			}
 			return null;
